When showing the DRG grouping for a case fails part way, things are left behind. The temporary GRP file stays on disk if writing it or starting the viewer throws. If the grouper fails while being switched away from GOPT "4", it keeps GOPT "1", so later work in the same session runs with the wrong option. Please make sure the temporary file is always removed and the grouper is always put back to GOPT "4" once a switch has begun. If putting it back fails too, the caller should still get the first error. Successful runs should behave as they do now.

StarteDrgEingruppierung gets a name from GetTempFileName, which already creates an empty file on disk, and then writes the GRP data, starts the viewer and deletes the file, all in a straight line. The delete is only reached when both earlier calls return normally. Any exception from ErzeugeGrpDatei4Extern or StarteAnwendung skips it, and nothing in this method gets another chance to remove the file.

The second leak concerns the grouper's state. ErzeugeGrpDatei4Extern sets GOPT from "4" to "1", calls GroupExit and GroupInit, and only then sets useGrpErstellt. The finally block trusts that flag. If GroupExit or GroupInit throws, GOPT is already "1" but the flag is still false, so the restore is skipped. The flag records that the switch has finished, while the cleanup needs to know that it has begun.

Take a grouper with GOPT "4" whose GroupInit throws during the switch. Under the present lines the caller gets the wrapped exception, GOPT stays "1" and the temporary file remains. On the next call the check for "4" is false, so no switch happens and this method never restores the option. The main form passes its own grouper and the current case into StarteDrgEingruppierung, so the altered object probably goes on being used for ordinary work. With the flag set before the first assignment, the same failure leads into the restore: GOPT becomes "4" again, GroupExit and GroupInit are called once more, and the outer finally deletes the file.

Moving the flag alone would create a new problem. After a failed switch the grouper may be half closed, so a second GroupExit or GroupInit is more likely to throw, and an exception leaving a finally block replaces the one already under way. The caller would then lose the message starting with "Fehler in ErzeugeGRPDatei4Eingruppierung" and see only the follow-up error. That masking is already possible today when WriteGrpEinFall fails and the restore fails after it. I therefore remember in the catch block that a first error exists, and swallow a restore error only in that case.

I do not want to swallow restore errors in general. If the GRP data is produced without trouble and the restore then throws, that is the only sign that the grouper is not back in its usual state, and today it reaches the caller. An exception filter on the failure marker keeps that: with the marker false the restore error passes through unchanged, with it true the wrapped first error wins. This is the one difference in reported errors that the filter makes for a caller.

The restore itself needs one more safeguard. If GroupExit throws, for instance because there is nothing left to close, the present order never reaches GroupInit. I put the three restore steps into a small private method where GroupInit sits in a finally, so it is attempted either way. Keeping this apart from the filter avoids two nested try blocks inside a finally. GOPT is assigned first, so the option is correct even if both calls fail. Whether the grouper also signals problems through return values still has to be checked; the present code ignores any such value, and I leave that alone.

For the temporary file a plain try/finally is enough. GetTempFileName stays outside, because if it throws there is no name to delete. On success the order is the same as before: StarteAnwendung comes back after the viewer has closed, then the file goes. I leave File.Delete unguarded, so a locked file is still reported as it is now.

Tests should pin down the failure paths, as far as the grouper can be replaced by a test double. With GOPT "4" and a throwing GroupInit, GOPT must read "4" afterwards and the wrapped message must arrive, even when the second GroupInit throws too. With a throwing GroupExit, GroupInit must still be called during the restore. With GOPT "1" at the start, neither method may be called. For a normal run, a restore error on its own must still surface.

@@ -35,11 +35,17 @@
         {
             // GetTempFileName creates an empty file, which ErzeugeGrpDatei4Extern then overwrites.
             var filename = System.IO.Path.GetTempFileName();
-            ErzeugeGrpDatei4Extern(filename, p21, grouper, dataSet);
-            StarteAnwendung(filename, connectionString);
-            // This runs after WaitForExit, so the viewer can read the file for as long as it is
-            // running.
-            File.Delete(filename);
+            try
+            {
+                ErzeugeGrpDatei4Extern(filename, p21, grouper, dataSet);
+                StarteAnwendung(filename, connectionString);
+            }
+            finally
+            {
+                // StarteAnwendung returns only after WaitForExit, so the viewer can read the file
+                // for as long as it is running. After an error the file is removed as well.
+                File.Delete(filename);
+            }
         }
         
         /// <summary>
@@ -108,15 +114,17 @@
         public static void ErzeugeGrpDatei4Extern(string zielDatei, P21 p21, grouper grouper, DataSet dataSet)
         {
             bool useGrpErstellt = false;
+            bool fehlgeschlagen = false;
             try
             {
                 // This is the same GOPT switch as in WriteCsvFile, restored in finally.
                 if (grouper.GOPT.Equals("4"))
                 {
+                    // Set before the switch, so that a switch failing half way is restored too.
+                    useGrpErstellt = true;
                     grouper.GOPT = "1";
                     grouper.GroupExit();
                     grouper.GroupInit($"");
-                    useGrpErstellt = true;
                 }
 
                 var result = p21.WriteGrpEinFall(dataSet, true, null, grouper, false, out string error);
@@ -129,6 +137,7 @@
             }
             catch (Exception e)
             {
+                fehlgeschlagen = true;
                 // The original exception is kept as the inner exception.
                 throw new Exception($"Fehler in ErzeugeGRPDatei4Eingruppierung: {e.Message}", e);
             }
@@ -136,9 +145,15 @@
             {
                 if (useGrpErstellt)
                 {
-                    grouper.GOPT = "4";
-                    grouper.GroupExit();
-                    grouper.GroupInit($"");
+                    try
+                    {
+                        StelleGrouperZurueck(grouper);
+                    }
+                    catch (Exception) when (fehlgeschlagen)
+                    {
+                        // The first error is already on its way to the caller and must not be
+                        // replaced. Without a first error the exception is passed on.
+                    }
                 }
             }
         }
@@ -180,5 +195,23 @@
         /// </summary>
         /// <param name="pfad">Der Ausgabe Pfad</param>
         private static string GetAnwendungMitPfad(string pfad) => Path.Combine(pfad, Anwendung);
+
+        /// <summary>
+        /// Stellt den Grouper wieder auf GOPT 4 zurück und initialisiert ihn neu.
+        /// </summary>
+        /// <param name="grouper">Der Grouper</param>
+        private static void StelleGrouperZurueck(grouper grouper)
+        {
+            grouper.GOPT = "4";
+            try
+            {
+                grouper.GroupExit();
+            }
+            finally
+            {
+                // After a failed switch GroupExit may throw; GroupInit is attempted anyway.
+                grouper.GroupInit($"");
+            }
+        }
     }
 }
